A toolbar button holds its macros as ids, but nothing on the button says whether it runs a given macro, or moves it to another one. When a macro is removed or takes a new id, every caller must compare and set both mouse buttons itself. A button should answer this by id, telling a library's macro from the file's own, and let the macro be replaced or cleared, reporting whether it was in use.

Today the button offers its macros as objects only through LeftMacro and RightMacro, each of which hands a library id and a macro id to FindMacro. That suits running or drawing a button, but not asking whether it depends on one particular macro. If the macro has already gone, the lookup probably yields nothing, and a caller can no longer tell a dangling reference from a button that never had a macro. The honest answer lies in the ids, so the question should be settled there, without resolving anything.

A macro is identified by the pair, not by its own id alone, because FindMacro takes both. I therefore match on library id and macro id together, in the same order FindMacro takes them, with Guid.Empty as the library for a macro of the toolbar's own file. Comparing LeftMacro and RightMacro with a Macro object would be shorter, but it would fail in exactly the case that matters, after the macro is deleted. Changing the setters so that a new macro id resets the library is another option, but the button editor assigns LeftMacroId and RightMacroId directly, and I don't want those assignments to start doing more than they do now.

Take a button whose left side is macro A with an empty library id, and whose right side is macro A from library L. At present the two properties call FindMacro with (empty, A) and (L, A), and a caller wanting to move the file's own A to B has to work out which side is meant. With the new members, UsesMacro(empty, A) is true, and ReplaceMacro(empty, A, empty, B) returns true, sets the left side to B and leaves the right side at (L, A). If both sides hold the same pair, both move in one call.

The empty macro id needs care. It means that no macro is assigned, so it must never count as in use; otherwise replacing "nothing" would fill every free mouse button. The two matching helpers reject it, so such a call returns false and changes nothing. An empty id as the replacement is useful, though: it clears the reference. In that case I also drop the library id, whatever the caller passed, since a library without a macro points at nothing. Replacing a macro with itself still returns true, because the result reports use rather than difference.

The existing properties keep their behaviour, and no current caller has to change. The new method only alters the button; putting the altered button back into its toolbar stays with the caller, as the editor does through ParentItem.ModifyItem. One point still has to be checked: whether any button names its own file's id as the library, since that would not match an empty library id. Tests should pin down a match on each side and on both, the same macro id under a different library, clearing with a stray library id, and an empty source id.

@@ -35,6 +35,17 @@
 
     public Macro LeftMacro => FindMacro(LeftMacroLibraryId, LeftMacroId);
     public Macro RightMacro => FindMacro(RightMacroLibraryId, RightMacroId);
+
+    /// <summary>
+    /// Whether either mouse button refers to the macro. Only ids are compared, so this also holds for
+    /// a macro that no longer exists. libraryId is Guid.Empty for a macro of the toolbar's own file.
+    /// </summary>
+    public bool UsesMacro(Guid libraryId, Guid macroId) => LeftIs(libraryId, macroId) || RightIs(libraryId, macroId);
+
+    // An empty macro id means no macro, so it never matches.
+    bool LeftIs(Guid libraryId, Guid macroId) => macroId != Guid.Empty && LeftMacroId == macroId && LeftMacroLibraryId == libraryId;
+    bool RightIs(Guid libraryId, Guid macroId) => macroId != Guid.Empty && RightMacroId == macroId && RightMacroLibraryId == libraryId;
+
     /// <summary>
     /// An empty id means no link; otherwise the file's toolbar list resolves it, and an item with
     /// no file gives null.
@@ -58,6 +69,30 @@
     }
 
     internal override RuiFileItem CloneItem() => Clone();
+
+    /// <summary>
+    /// Points each mouse button that refers to the macro at another one, or at none when newMacroId
+    /// is Guid.Empty. Returns whether the macro was in use.
+    /// </summary>
+    public bool ReplaceMacro(Guid libraryId, Guid macroId, Guid newLibraryId, Guid newMacroId)
+    {
+      bool left = LeftIs(libraryId, macroId);
+      bool right = RightIs(libraryId, macroId);
+      // A library id says nothing without a macro id, so both are cleared together.
+      if (newMacroId == Guid.Empty)
+        newLibraryId = Guid.Empty;
+      if (left)
+      {
+        LeftMacroLibraryId = newLibraryId;
+        LeftMacroId = newMacroId;
+      }
+      if (right)
+      {
+        RightMacroLibraryId = newLibraryId;
+        RightMacroId = newMacroId;
+      }
+      return left || right;
+    }
 
     internal static ToolBarItem Read(XmlNode node)
     {
